When a summary supplement is generated, its number is derived from the report's number, but the closing message only says that generation succeeded. The user is not told which number the supplement now carries, nor that it is missing or could not be raised. Worse, a number whose last digits cannot be read as an ordinary integer makes the whole generation fail.

The success message should also state the old and new number, or say that the number is absent or was kept unchanged and needs attention by hand. An unraisable number should no longer stop generation. Numbers that are raised correctly today must come out the same.

The supplement inherits the report's number, and ResetReportSN then raises the last run of digits by one and saves the result into the new document. It returns nothing, so whatever happened there is lost as soon as it ends. The closing message is a fixed sentence saying that generation succeeded. The user has to find the number in the document and compare it with the source report to know whether it is right.

Three different outcomes hide behind that one sentence. A number such as "2025-009" is raised to "2025-010". An empty number skips the block, so nothing is changed or saved. A number with no digits at all goes through Regex.Replace without a match and is saved back exactly as it was, so the supplement keeps the source report's number. The last two need a person to act, and today the message gives no hint of either.

A fourth outcome is worse. ReplaceReportSN calls int.Parse on the matched run, and the comment beside it admits that a run too large for int throws and ends up as a failed generation. There is a less obvious way into the same failure: in .NET, \d matches every Unicode decimal digit, full-width ones included, while int.Parse accepts only the ASCII ones. A number typed as "２０２５－００９" therefore matches and then throws. Losing the whole generation over one field that can be corrected by hand is out of proportion.

I want the method that knows the outcome to describe it. ResetReportSN becomes a method that returns a sentence for the user, Generate holds on to it while blanks are filled and controls deleted, and the success message shows it on a second line. The first line keeps its present wording. I prefer this to a separate message box straight after the number is reset, because that would interrupt the work halfway and ask the user to look at a document that is not finished yet.

For the run that cannot be raised, ReplaceReportSN switches to int.TryParse and returns the matched text as it stands when parsing fails. I considered a wider integer type, but that only moves the limit and does nothing for full-width digits. Converting full-width digits to ASCII would alter how the number is written, which is not something to do silently. Keeping the text and saying so is predictable, and it treats every awkward form alike.

There is one value that parses and still cannot be raised: int.MaxValue. With C#'s default unchecked arithmetic, "2147483647" currently becomes "-2147483648", which is then saved as the number. Since I am deciding what counts as raisable anyway, that value joins the ones returned unchanged.

Telling the outcomes apart needs no extra flag. Adding one to a parsed run always gives different text: "009" becomes "010" and "999" becomes "1000". So if the text after the replacement equals the text before it, nothing was raised, whether because there were no digits or because the run was unusable. A small helper compares the two and picks the sentence. The user's next step is the same in both unchanged cases, so one wording covers them.

Traced through, "2025-009" gives "2025-010" under the present lines with only the general success text; under the new lines it gives the same "2025-010", and the message adds that the number went from "2025-009" to "2025-010" and should be checked. For "2025-99999999999" the present lines throw in int.Parse and no supplement is reported as finished. The new lines keep "2025-99999999999", carry on to the blank filling, and the message says that it could not be raised automatically and has to be changed by hand.

Saving stays as it is. A non-empty number is still written back with SaveToWord even when its text is unchanged, as already happens for a number without digits, and an empty one still causes no save. I leave the save unconditional for non-empty numbers because SaveToWord probably writes the rest of the XBRL info as well, and skipping it could change more than the number. The two comments that would become untrue, on the int.Parse failure and on what the closing step does, need new wording too.

A test should pin the text result for "2025-009", "999", a number without digits, a run beyond int, "2147483647" and a full-width run, along with which sentence each one yields. The empty case should yield the request to fill the number in and no save. The order also matters: the sentence is made before the blanks are filled but shown only after the document is activated. It is worth checking by hand that the two-line text reads well in the message box, and that blank filling does not touch the number afterwards.

@@ -2,7 +2,8 @@
  * Builds a summary supplement from an open report when its ribbon button is pressed. Generate
  * exports the report's XBRL instance through its mapping, creates a new document from the
  * configured template, and copies the format settings into it. It then imports the instance,
- * increments the carried-over number and fills blanks. Last, it deletes the content controls.
+ * increments the carried-over number and fills blanks. Last, it deletes the content controls
+ * and tells the user what became of the number: raised, kept as it was, or missing.
  * GetEnabled offers the button only for reports with content controls and a configured template
  * name.
  */
@@ -106,14 +107,15 @@
                         // number reset and blank filling have run, while they are still present.
                         List<ContentControl> allCC = WordHelper.GetAllContentControls(summaryDoc);
 
-                        ResetReportSN(summaryDoc);
+                        // Kept until the end, so that the user sees it with the finished document.
+                        string reportSNResult = ResetReportSN(summaryDoc);
 
                         FillBlank.Fill(summaryDoc, "概述补充");
 
                         WordHelper.DeleteContentControls(allCC, summaryDoc);
 
                         summaryDoc.Activate();
-                        MessageBoxHelper.Show("生成概述补充成功。");
+                        MessageBoxHelper.Show("生成概述补充成功。" + System.Environment.NewLine + reportSNResult);
                         // Makes the ribbon query this button's state again.
                         WordAddinBase.Instance.RibbonUI.InvalidateControl("reviewBtn");
                     }
@@ -130,28 +132,56 @@
         /// This reads and saves the XBRL info of the new supplement, not of the source report. The
         /// import has put the report's number into it, through the control bound to its number.
         /// </summary>
-        private static void ResetReportSN(Document wordDoc)
+        /// <returns>A sentence that tells the user what became of the number.</returns>
+        private static string ResetReportSN(Document wordDoc)
         {
             DocumentInfo.Get(wordDoc).ReloadXbrlInfo();
             XbrlInfo xbrlInfo = DocumentInfo.Get(wordDoc).XbrlInfo;
             string s = xbrlInfo.GongGaoBianHao;
             // An empty or missing number is left as it is, and nothing is saved.
-            if (!string.IsNullOrEmpty(s))
+            if (string.IsNullOrEmpty(s))
             {
-                MatchEvaluator evaluator = ReplaceReportSN;
-                // The last digit run in the number is raised by one: "2025-009" becomes "2025-010".
-                xbrlInfo.GongGaoBianHao = Regex.Replace(s, @"\d+(?=\D*$)", evaluator);
-                xbrlInfo.SaveToWord(wordDoc);
+                return "概述补充没有编号，请手工填写。";
             }
+
+            MatchEvaluator evaluator = ReplaceReportSN;
+            // The last digit run in the number is raised by one: "2025-009" becomes "2025-010".
+            string next = Regex.Replace(s, @"\d+(?=\D*$)", evaluator);
+            xbrlInfo.GongGaoBianHao = next;
+            xbrlInfo.SaveToWord(wordDoc);
+
+            return DescribeReportSN(s, next);
+        }
+
+        /// <summary>
+        /// Words the outcome for the closing message, from the number before and after raising.
+        /// </summary>
+        private static string DescribeReportSN(string source, string next)
+        {
+            // Raising always changes the text, so equal texts mean that the number has no digits
+            // or that its last digit run could not be raised.
+            if (next == source)
+            {
+                return string.Format("编号“{0}”无法自动递增，已原样保留，请手工修改。", source);
+            }
+
+            return string.Format("编号已由“{0}”改为“{1}”，请核对。", source, next);
         }
 
         private static string ReplaceReportSN(Match match)
         {
+            // A run that int cannot hold is returned as it stands, and so is one with full-width
+            // digits, which \d matches but int does not parse. int.MaxValue cannot be raised.
+            int number;
+            if (!int.TryParse(match.Value, out number) || number == int.MaxValue)
+            {
+                return match.Value;
+            }
+
             // The format string has as many zeros as the matched digits, so leading zeros are
             // kept: "009" gives "000", and 9+1 prints as "010". A carry past the width grows the
-            // run, so "999" becomes "1000". A run too large for int makes int.Parse throw, and
-            // Generate's catch reports that as a failure.
-            return (int.Parse(match.Value) + 1).ToString("0".PadRight(match.Length, '0'));
+            // run, so "999" becomes "1000".
+            return (number + 1).ToString("0".PadRight(match.Length, '0'));
         }
 
         public static bool CanGenerateSummary(Document wordDoc)
